The server's listener can only be shut down completely: stopping it also closes every open connection, so clients in the middle of a transfer are cut off whenever a server is taken down for maintenance. There should be a way to stop taking new connections while those already open carry on until they finish. Doing so must not raise a server error. A full stop keeps working as it does today.

Stop treats the listener and the connections as one thing. It closes the listening socket, sets the field to null, and then goes straight on to call CloseConnection for each open connection. With three clients connected, one call ends the listener and all three sessions, whatever they are doing. Nothing between those two steps can be called on its own, so a server cannot be drained before it goes down.

The split I want is already there in the body of Stop: the listener part comes first and does not depend on the loop after it. I move it into a public StopAccepting and have Stop call that, so there is one place that closes the listener. The alternative is a flag argument on Stop, but then a method called Stop would sometimes leave sessions running, and its timer disposal would have to become conditional too. The timeout timer must stay alive during a drain, otherwise an idle client could hold the drain open forever. Only Stop disposes it, which is what I want.

Closing the socket also affects the pending accept. Its callback can come back with a SocketException, and the present handler only asks whether stopped is set. During a drain stopped is still false, so an aborted accept with error code 995, for example, would go to OnServerError and then call BeginAccept again, although the closing was deliberate. With the new condition the handler also asks whether the listener field is still set; during a drain it is null, so the same failure is passed over silently. A real accept failure while the listener is open still has a non-null field and is reported and retried as now.

For that check to be reliable the field has to be null before the socket is closed, which is the reverse of the present order. I use Interlocked.Exchange to take the socket and clear the field in one step. Two threads calling at once then cannot both get it, and a second call, or a Stop after a drain, gets null and does nothing to the listener. With three open connections, StopAccepting leaves all three in place; if one finishes later, the following Stop closes the other two. Called directly, Stop still closes the listener and then all three. A connection whose accept has already completed when the drain begins may still be set up, which is reasonable since the client was let in.

The owning server calls Stop and Dispose on this thread today, and neither changes for it; offering the drain on the server itself would be a separate step. A test should hold a connection open, call StopAccepting, and check that data still flows on it, that a new connect fails, and that no server error is raised. It should then call Stop and see the connection closed, and also call StopAccepting twice in a row.

@@ -63,14 +63,26 @@
 				this.timeoutTimer.Dispose();
 				this.timeoutTimer = null;
 			}
-			if (this.listener != null)
-			{
-				this.listener.Close();
-				this.listener = null;
-			}
+			this.StopAccepting();
 			foreach (UserConnection connection in this.Connections)
 			{
 				this.CloseConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Closes the listener only: no new connections are taken, and the open ones go on, still
+		/// subject to the session timeout. Stop closes those that remain. Does nothing when the
+		/// listener is already closed.
+		/// </summary>
+		public void StopAccepting()
+		{
+			// The field is cleared before the socket is closed, so that AcceptCallback can tell
+			// a closed listener from a failed accept.
+			Socket socket = Interlocked.Exchange(ref this.listener, null);
+			if (socket != null)
+			{
+				socket.Close();
 			}
 		}
 
@@ -108,7 +120,9 @@
 			}
 			catch (SocketException ex)
 			{
-				if (!this.stopped)
+				// After StopAccepting the listener is gone while stopped is still false; the
+				// pending accept then ends without an error to report.
+				if (!this.stopped && (this.listener != null))
 				{
 					this.owner.OnServerError(new ServerErrorEventArgs(null, new SocketError(ex.Message, ex.ErrorCode, ex)));
 					this.BeginAccept();
